Consoles can be parked under the disabled layer through the video UI factory, but the factory offers no way to bring one back out. Whoever shows a console has to fetch it, reparent it, activate it and remember to park the previous one, and nothing records which console is in use. Forgetting a step can leave two consoles active at once.

Let callers ask the factory to put a given console under a chosen parent, with at most one such console out at a time. They should also be able to see which one is out and send it back. Existing calls must keep working.

The factory's header describes a registry: AddVideoUI stores a panel, GetVideoUI fetches it, and ReturnVideoConsole shuts a console down and parks it, inactive, under the disabled layer. That last step is half of a pair. Parking moves the console's transform to YKRootReference.Ins.disableLayer and switches the object off through YKViewHelper.SetActiveUseChangeLayer, and no method here does the reverse. The registry hands out a reference, and the rest is left to whoever asked.

The cause is that the only state kept is the dictionary from type to panel. It says which panels exist and nothing about which console is on screen. Without that, the factory can't park the old console when a new one is wanted, and it can't answer the question of which one is out. The enum has three console types, LanlarioConsole, NormalConsole and PanoramaConsole, so switching between them is an ordinary case to support.

I'll add LendVideoConsole, which takes a type and a parent, and keep two fields beside the dictionary: the console that is out and the type it was asked for under. The method looks the panel up through GetVideoUI, so there is still one registry and one lookup path. It then parks whatever other console it lent before, moves the requested one under the parent, activates it and records it. LentConsoleType exposes the record, and ReturnLentConsole parks the current console for a page that is closing and doesn't care which one it was.

One alternative is to make GetVideoUI itself reparent and activate. I reject that because YKVideoPlayView fetches all three consoles in turn, along with the loading, tips and dialog panels, purely to obtain references. Activation on fetch would bring out the consoles one after another as a side effect. Keeping lending separate means those calls, and the AddVideoUI calls in the preload manager, get exactly what they get now.

Take NormalConsole already showing under a player root, with PanoramaConsole wanted next. Today the caller has to pass the normal console to ReturnVideoConsole, then reparent and activate the panorama one by hand; if it skips the first step, both objects are active under the root. With the new method, one call for PanoramaConsole with that root parks the normal console first, provided it was also lent this way. Afterwards LentConsoleType is PanoramaConsole.

The reparenting flag deserves care. Parking passes true to SetParent, which keeps the world transform and therefore rewrites the local one. Suppose the parent sits at (10, 20, 0) and the console at world (100, 200, 0), with no scale or rotation, so its local position is (90, 180, 0). Parked under a layer at the origin, the local position becomes (100, 200, 0). Lending with false would put it back under the same parent at world (110, 220, 0), a drift that repeats each round trip. Lending with true puts it back at (100, 200, 0), so I pass true. A parent that has moved in the meantime won't carry the console with it, and such a caller has to lay it out again.

Failure should leave the screen alone. A type such as Loading doesn't yield a YKBaseVideoConsole, presumably, so the cast gives null; the method then logs an error in the same form as the rest of the class and returns null. A missing parent is treated the same way, because SetParent with null would drop the console at the scene root. Both checks run before the previous console is parked, so with NormalConsole out, a request for Loading returns null and LentConsoleType still reads NormalConsole.

Asking again for the console that is already out must not shut it down. I compare the recorded console with the requested one and only park when they differ, so a repeat request simply moves it to the new parent and leaves it active. A view that changes its container during playback can use that safely.

Callers may still pass the lent console straight to ReturnVideoConsole, so the record has to be cleared there and not only in ReturnLentConsole. I clear it after the console is deactivated, so if something fails earlier in parking, the console still counts as out and can be returned again. A console that was never lent doesn't match the record and is parked as before. ReturnLentConsole can pass its field on without a check, because a null console is already ignored.

Unity objects can also be destroyed while a plain field still refers to them. The console has a gameObject, so it is a component, and comparing it with null uses Unity's check for destroyed objects. LentConsoleType therefore reports None once the lent console is gone, and the next lending call doesn't try to park it.

Tests should pin the switch from one console to another: the first ends inactive under the disabled layer, the second active under the parent, and the reported type matches. They should also cover a repeat request with a different parent, a Loading request that changes nothing, a direct ReturnVideoConsole that resets the type to None, and a park and lend round trip that keeps the world position. The enum gains only a comment, so its int keys don't move. What I still have to check is that SetActiveUseChangeLayer with true fully undoes the false call, which its name suggests.

@@ -1,6 +1,7 @@
 /*
  * Keeps one registry of video page panels keyed by VideoUIType, reached through the lazily created
  * Ins instance. AddVideoUI registers a panel once and resets it, and GetVideoUI fetches it later.
+ * LendVideoConsole brings a registered console out under a parent, one at a time, and
  * ReturnVideoConsole shuts a console down and parks it, inactive, under the disabled layer.
  */
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
             /// </summary>
             Dialog,
 
+            /// <summary>
+            /// The members from here on are consoles, the types LendVideoConsole can bring out.
+            /// </summary>
             LanlarioConsole,
             NormalConsole,
             PanoramaConsole,
@@ -51,6 +55,10 @@
 
         Dictionary<int, IVideoUIPanelBase> m_videoPlayUI = new Dictionary<int, IVideoUIPanelBase>();
 
+        // The console brought out by LendVideoConsole and not yet returned, with its type.
+        YKBaseVideoConsole m_lentConsole;
+        VideoUIType m_lentConsoleType = VideoUIType.None;
+
         public IVideoUIPanelBase GetVideoUI(YKVideoPageUIFactory.VideoUIType type)
         {
             IVideoUIPanelBase getUI = null;
@@ -64,6 +72,17 @@
             }
             DordatorLog.LogError(YKDebugLogPrefix.s_refactorUIFactory, "GetVideoUI fail type=" + type.ToString(),false);  
             return getUI;
+        }
+
+        /// <summary>
+        /// Type of the console that is lent out, or None when there is none or it was destroyed.
+        /// </summary>
+        public VideoUIType LentConsoleType
+        {
+            get
+            {
+                return m_lentConsole != null ? m_lentConsoleType : VideoUIType.None;
+            }
         }
 
         public void AddVideoUI(VideoUIType uiType, IVideoUIPanelBase ui)
@@ -80,6 +99,32 @@
         }
 
         /*
+        *借出控制台
+        */
+        public YKBaseVideoConsole LendVideoConsole(VideoUIType type, Transform parent)
+        {
+            YKBaseVideoConsole console = GetVideoUI(type) as YKBaseVideoConsole;
+            // A failed request returns null and leaves the console that is already out untouched.
+            if (console == null || parent == null)
+            {
+                DordatorLog.LogError(YKDebugLogPrefix.s_refactorUIFactory, "LendVideoConsole fail type=" + type.ToString(),false);
+                return null;
+            }
+            // Asking again for the console that is out only moves it to the new parent.
+            if (m_lentConsole != console)
+            {
+                ReturnVideoConsole(m_lentConsole);
+            }
+            // true matches the parking in ReturnVideoConsole, so a round trip under the same
+            // parent does not shift the console.
+            console.gameObject.transform.SetParent(parent, true);
+            YKViewHelper.SetActiveUseChangeLayer(console.gameObject, true);
+            m_lentConsole = console;
+            m_lentConsoleType = type;
+            return console;
+        }
+
+        /*
         *收回控制台
         */
         public void ReturnVideoConsole(YKBaseVideoConsole console)
@@ -91,7 +136,20 @@
                 // disabled layer, before it is deactivated; a null console is ignored.
                 console.gameObject.transform.SetParent(YKRootReference.Ins.disableLayer, true);
                 YKViewHelper.SetActiveUseChangeLayer(console.gameObject, false);
+                if (m_lentConsole == console)
+                {
+                    m_lentConsole = null;
+                    m_lentConsoleType = VideoUIType.None;
+                }
             }
+        }
+
+        /*
+        *收回当前借出的控制台
+        */
+        public void ReturnLentConsole()
+        {
+            ReturnVideoConsole(m_lentConsole);
         }
 
     }
